Steering looks stiff. While A or D bends the heading, the object only yaws to face the new direction and never leans into the turn, so it reads as sliding sideways rather than steering.

The object should roll toward the side it is turning while a key is actually changing the heading. The roll should ease back to level once the heading stops changing, whether the key is released or the heading reaches its limit. The lean angle and how quickly it follows should be adjustable in the inspector, and setting the angle to zero should turn the lean off. A restart should always begin level.

Today the heading is a single number, rightLength. PollInput moves it by turnRate times the Player's TurnRate times delta toward the held key and clamps it to ±maxRightLength. UpdateDirection then sets the rotation to Quaternion.LookRotation(Direction) multiplied by Quaternion.Euler(90, 0, 0). That rotation depends only on the heading. Nothing in it reflects whether the player is turning right now, so a turning object and one holding a constant slanted course look identical apart from their yaw.

The first question is what the lean should follow. One option is to tie the roll to rightLength itself, as a fraction of maxRightLength. In this game that is wrong. rightLength is the heading, and once it is set the object travels in a straight line at that angle. Tying the roll to it would leave the object tilted for as long as it keeps a slanted course, even with no key held. It also divides by maxRightLength, which defaults to 0 in the inspector. So I tie the roll to whether the heading actually changed this frame. PollInput remembers rightLength before reading the keys and afterwards stores a turnDirection of 1, -1 or 0.

Comparing before and after, rather than just checking which key is down, covers the clamp for free. When the heading is pinned at maxRightLength and D is still held, Mathf.Min returns the same value and turnDirection is 0, so the object levels out even though the key is down. It also keeps the existing rule that left wins when both keys are held, because I only observe the result of the existing branches.

The roll has to change smoothly. Jumping straight to the target would flick the model every time a key is pressed or released. A new UpdateBank step moves bankAngle toward its target with Mathf.Lerp. The factor is 1 minus Mathf.Exp of minus bankResponse times delta, which gives the same easing per second at any frame rate. That matches how Update already scales movement by Time.deltaTime. The factor also stays between 0 and 1, so the roll never overshoots. I keep the Range for bankResponse above zero, because a response of exactly zero would make the factor 0 and freeze the roll.

The target is -turnDirection times maxBankAngle. The sign follows from Unity's rotation about local z: a positive angle lifts the local right side, which is a lean to the left. A right turn therefore needs a negative roll. UpdateDirection applies the roll as Quaternion.AngleAxis(bankAngle, Vector3.forward), placed between the look rotation and the 90° tilt. At that point Vector3.forward is the heading itself, so the roll is about the direction of travel. It happens before the model's own 90° tilt, so that tilt keeps its current meaning. With bankAngle at 0 the inserted rotation is the identity and the result equals today's rotation exactly. The comment on that line needs rewording to describe the extra factor.

Disable has to reset the new state as well. Player calls it during a restart. It already zeroes rightLength and calls UpdateDirection, and that call now reads bankAngle. Without a reset, a player who restarts mid-turn would start the next run tilted and then ease back. So Disable also zeroes turnDirection and bankAngle before updating the rotation. Enable needs nothing extra. Update calls UpdateBank between PollInput and UpdateDirection, so the roll is computed from this frame's input before it is applied. While the component is disabled Update returns early, and the roll stays at the level value Disable left.

The settings go under their own Banking header. maxBankAngle has a Range of 0 to 90, with 0 meaning no lean at all, and bankResponse controls how quickly the roll follows. The game probably configures this component with only speed, turnRate and maxRightLength, so both new fields take their defaults there. I choose defaults of 20 degrees and 8, so the lean the task asks for shows up without scene changes. Movement, speed and the heading clamp are untouched, and the file header comment needs a sentence about the roll.

Here is a worked example, assuming the Player's TurnRate is 1, with turnRate 2, maxRightLength 1, 60 frames a second and D pressed from a straight heading. Today rightLength goes from 0 to about 0.0333 in the first frame, and the rotation is the look rotation times the tilt with no roll. With the change, turnDirection is 1 and the target is -20. The factor is 1 - exp(-8/60), about 0.125, so bankAngle becomes about -2.5 and keeps approaching -20 over the following frames. After roughly half a second rightLength reaches 1 and stops changing. turnDirection drops to 0 and the roll eases back toward 0 while the object keeps its 45° heading.

A second case is maxRightLength left at its default of 0. Both branches of PollInput clamp rightLength to 0, so it never changes. turnDirection stays 0 and the roll stays level, which matches the fact that the object cannot turn.

A test should cover four things. First, holding D from a straight heading produces a negative bankAngle that approaches -maxBankAngle. Second, holding A produces a positive one. Third, a heading pinned at the limit with the key still held decays back toward 0. Fourth, Disable leaves bankAngle at 0 and a rotation equal to LookRotation(Vector3.forward) * Euler(90, 0, 0). It should also check that maxBankAngle 0 reproduces the current rotation in every frame.

@@ -2,8 +2,10 @@
  * Moves the player forward each frame while the left and right keys bend its heading. PollInput
  * changes rightLength, the sideways part of the direction, within ±maxRightLength and scaled by
  * the Player's TurnRate. UpdateDirection turns the object to face that heading, and Update then
- * moves it using the Player's Speed and a slow-down while S is held. Disable stops input and
- * straightens the heading; Player calls it during a restart.
+ * moves it using the Player's Speed and a slow-down while S is held. While a key is actually
+ * bending the heading the object also rolls toward that side, up to maxBankAngle, and eases back
+ * level once the heading stops changing. Disable stops input, straightens the heading and levels
+ * the roll; Player calls it during a restart.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,20 @@
     [SerializeField, Range(0,1)] private float slowEffect = 0.5f;
     [SerializeField] private float turnRate = 0.1f;
     [SerializeField, Range(0, 5), Tooltip("0.5 = 45 deg, 1 = 90 deg")] private float maxRightLength;
+
+    [Header("Banking")]
+    [SerializeField, Range(0, 90), Tooltip("Roll in degrees while turning; 0 turns banking off")] private float maxBankAngle = 20;
+    [SerializeField, Range(0.1f, 30), Tooltip("How quickly the roll follows the turn; higher is snappier")] private float bankResponse = 8;
     
     private float rightLength;
     private bool isEnabled = true;
     
     private Player player;
     private bool isSlowed;
+    // -1 while the heading is bending left this frame, 1 while bending right, 0 otherwise.
+    private int turnDirection;
+    // Current roll about the heading in degrees; negative leans right.
+    private float bankAngle;
 
     /// <summary>
     /// Example: rightLength 1 gives (1, 0, 1) normalized, a heading 45° right of +z.
@@ -42,6 +52,8 @@
     {
         isEnabled = false;
         rightLength = 0;
+        turnDirection = 0;
+        bankAngle = 0;
         UpdateDirection();
     }
     
@@ -59,6 +71,7 @@
         }
         
         PollInput(Time.deltaTime);
+        UpdateBank(Time.deltaTime);
         UpdateDirection();
         // speed is the step of a frame at 60 frames a second; scaling by deltaTime keeps the distance
         // travelled per second the same at any frame rate.
@@ -67,6 +80,7 @@
 
     void PollInput(float delta)
     {
+        float before = rightLength;
         if (Input.GetKey(left)) // Turn left
         {
             // Left is checked first, so holding both keys turns left.
@@ -77,13 +91,26 @@
             rightLength = Mathf.Min(rightLength + turnRate * player.TurnRate * delta, maxRightLength);
         }
 
+        // Only a heading that really changed counts as turning, so a key held at the clamp levels out.
+        turnDirection = rightLength > before ? 1 : rightLength < before ? -1 : 0;
+
         isSlowed = Input.GetKey(KeyCode.S); // Slow
+    }
+
+    void UpdateBank(float delta)
+    {
+        // A positive roll about the heading lifts the right side, so a right turn needs a negative angle.
+        float target = -turnDirection * maxBankAngle;
+        // The exponential factor keeps the easing per second the same at any frame rate and never overshoots.
+        bankAngle = Mathf.Lerp(bankAngle, target, 1 - Mathf.Exp(-bankResponse * delta));
     }
 
     void UpdateDirection()
     {
-        // The Euler(90, 0, 0) factor applies in the heading's local frame, tilting the object 90°
-        // about its own x axis after it faces the heading.
-        transform.rotation = Quaternion.LookRotation(Direction) * Quaternion.Euler(90, 0, 0);
+        // The roll and the Euler(90, 0, 0) factor apply in the heading's local frame: the object first
+        // rolls by bankAngle about the heading, then tilts 90° about its own x axis.
+        transform.rotation = Quaternion.LookRotation(Direction)
+                             * Quaternion.AngleAxis(bankAngle, Vector3.forward)
+                             * Quaternion.Euler(90, 0, 0);
     }
 }
